The rain effect is all or nothing. Its strength depends only on where the camera looks, so a game can't make the rain lighter, or let a shower build up and die away; switching the component on or off makes it pop. Add an overall rain amount from none to full, settable in the inspector and from scripts, with an optional time over which changes blend in and a way to jump at once. Scripts should be able to read the amount currently applied. Light rain should be able to show drops without streams. With no rain, the frame must pass through untouched. Existing scenes must look the same.

LateUpdate ends by writing three floats to the material copy: _DropsFade, _StreamsFade and _StreamsAngle. The two fades come from view angles, and nothing between their calculation and the SetFloat calls lets anyone say how hard it is raining. If the view gives dropsFade 1 and streamsFade 0.5, those are the values the material gets, in a drizzle and in a storm alike.

The obvious workarounds are poor. Disabling the component removes the rain in one frame. Writing the fades from another script doesn't work, because the material is a private copy made in Awake and LateUpdate overwrites both values every frame. Stretching the begin and end angles changes where in the view the rain fades, not how much of it there is. The missing input belongs inside this component.

I add an intensity between 0 and 1 and apply it to the two fades just before they are written. That spot sits after the branch that handles looking straight up or down, so one pair of multiplications covers both branches. In the branch where streamsFade is set to 0, the product stays 0, which is right.

I considered a new shader property for the amount, but I only know the three names already being set, and a fourth would need the shader to change too. The fades already express how visible each layer is, so scaling them uses what the material understands today. The streams angle is a direction rather than a strength, so I leave it alone.

A single multiplier for both layers would be slightly crude. In light rain I expect drops on the view but no running streams yet. So there is a second setting, the intensity at which streams begin, and the streams multiplier is Mathf.InverseLerp from that value to 1. It is 0 at or below the threshold and reaches 1 at full intensity. The drops simply use the intensity itself.

Take dropsFade 1 and streamsFade 0.5 again. Under the present lines the material gets 1 and 0.5. With intensity 0.5 and a streams threshold of 0, it gets 0.5 and 0.25. With the threshold at 0.4, the streams multiplier is 0.1 divided by 0.6, about 0.167, so the material gets 0.5 and about 0.083. At intensity 0.3 with that same threshold the drops get 0.3 and the streams get 0.

The threshold needs an upper limit below 1. If it could equal 1, InverseLerp would have two equal bounds and return 0, and the streams would be missing even in full rain. A range of 0 to 0.95 avoids that without a special case in the code, and it still allows streams to be kept for very heavy rain.

For gradual changes I keep two values: the requested intensity, which is serialized and public, and the applied one, which is private state with a public getter. Each LateUpdate moves the applied value toward the requested one with Mathf.MoveTowards, by Time.deltaTime divided by the fade time. With a fade time of 4 seconds and a frame of 0.02 seconds, the step is 0.005, so going from 0 to 1 takes about 4 seconds and going from 0.5 to 1 takes about 2. I prefer this constant rate to exponential smoothing because it actually arrives at its target, and the check for no rain relies on reaching exactly 0.

A fade time of 0 must not become a division by zero, so that case assigns the requested value directly. It is also the default, which means a script that sets the intensity gets the result at the next LateUpdate unless someone asks for blending. Using scaled time means the weather freezes along with a paused game, which seems the right behaviour for rain.

Awake has to set the applied value to the requested one. Otherwise a scene with a fade time would always start dry and build up, even when the designer wants it raining from the first frame. It also covers a script setting the intensity before Awake has run, since Awake then picks up that value. A game that does want a build-up can start at 0 and raise the intensity afterwards.

Loading a save or cutting to another place needs a jump regardless of the fade time, so there is a method that sets both values together. It goes through the property, so the clamp to the 0 to 1 range lives in one place. The material floats themselves are still refreshed only in LateUpdate, so a jump made after this component's LateUpdate may show its new strength one frame late. I accept that rather than write to the material from two places.

OnRenderImage currently uses the material whenever the instance exists. At zero intensity both fades are 0, but I can't be sure that the shader then returns the source exactly; it probably does, and that would still have to be checked. Taking the existing plain copy when the applied intensity is 0 guarantees an untouched frame and spares the rain shader. I test the applied intensity and not the two fades, because the fades can also be 0 purely from the view angle, and that case should keep going through the material as it does today.

Compatibility rests on the defaults: intensity 1, fade time 0 and streams threshold 0. Scenes saved without these fields keep the initial values from the code. The drops multiplier is then exactly 1, InverseLerp from 0 to 1 at 1 is also exactly 1, and the condition for using the material holds, so the written floats and the blit are as before. RainDirection keeps its signature and its result. The comment at the top describes every frame going through the material, so it needs a sentence on the scaling and the zero case.

A play mode test should pin down a few things. Defaults give an applied intensity of 1 after Awake. Values outside the range are clamped, so 2 reads back as 1 and -1 as 0. With a fade time set, the applied value moves steadily and stops exactly at the request, including when the request reverses halfway. The immediate call makes both values equal at once. A rendered frame at intensity 0 should match the source, and with a threshold of 0.4 an intensity of 0.4 should still show no streams.

@@ -3,7 +3,8 @@
  * the rain and gravity directions. LateUpdate turns those angles into a drops fade, a streams fade
  * and a streams rotation angle. It writes them to this component's own copy of _postEffectMat,
  * which OnRenderImage then blits the frame through. Each fade runs along a smooth ramp from 1 to 0
- * between its begin and end angles.
+ * between its begin and end angles. Both fades are then scaled by the rain intensity, which can
+ * change gradually over time. While the applied intensity is 0, the frame is copied unchanged.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
     /// </summary>
     public Vector3 RainDirection { get { return _rainOrientation != null ? _rainOrientation.forward : Vector3.down; } }
 
+    /// <summary>
+    /// Requested amount of rain, from 0 (none) to 1 (full). Values outside that range are clamped.
+    /// The applied amount follows it over the intensity fade time.
+    /// </summary>
+    public float Intensity
+    {
+        get { return _intensity; }
+        set { _intensity = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Amount of rain applied right now. It differs from Intensity while a change is blending in.
+    /// </summary>
+    public float CurrentIntensity { get { return _currentIntensity; } }
+
+    /// <summary>
+    /// Sets the amount of rain without blending, whatever the intensity fade time is.
+    /// </summary>
+    public void SetIntensityImmediate(float intensity)
+    {
+        Intensity = intensity;
+        _currentIntensity = _intensity;
+    }
+
     [Header("Angle from camera forward to -rain direction."), Range(0, 180)]
     [SerializeField]
     private float _dropsFadeOutBegin = 50;
@@ -48,6 +73,24 @@
     [Range(0, 90)]
     [SerializeField]
     private float _streamsGravityFadeOutEnd = 3;
+
+    [Header("Overall amount of rain, scales both the drops and the streams."), Range(0, 1)]
+    [SerializeField]
+    private float _intensity = 1;
+
+    [Range(0, 60), Tooltip("Seconds for a full change between no rain and full rain. 0 applies changes at once.")]
+    [SerializeField]
+    private float _intensityFadeTime = 0;
+
+    /// <summary>
+    /// Stays below 1 so that the streams always reach full strength at full intensity.
+    /// </summary>
+    [Range(0, 0.95f), Tooltip("Streams appear only above this intensity. Below it there are just drops.")]
+    [SerializeField]
+    private float _streamsIntensityBegin = 0;
+
+    // Follows _intensity over time; this is the value that scales the fades.
+    private float _currentIntensity;
 
     private Camera _camera;
 
@@ -58,6 +101,8 @@
         _camera = GetComponent<Camera>();
         // Working on a copy keeps the SetFloat calls from changing the shared material asset.
         _materialInstance = new Material(_postEffectMat);
+        // Start at the configured amount, so the scene does not open with a blend from no rain.
+        _currentIntensity = _intensity;
     }
 
     private void OnDestroy()
@@ -68,6 +113,8 @@
 
     private void LateUpdate()
     {
+        UpdateCurrentIntensity();
+
         Vector3 cameraForward = _camera.transform.forward;
         Vector3 cameraUp = _camera.transform.up;
         Vector3 cameraRight = _camera.transform.right;
@@ -111,6 +158,10 @@
             rotAngle = 0;
         }
 
+        // The angles decide where rain is visible, the intensity decides how much of it there is.
+        dropsFade *= _currentIntensity;
+        streamsFade *= CalculateStreamsIntensity(_currentIntensity);
+
         _materialInstance.SetFloat("_DropsFade", dropsFade);
         _materialInstance.SetFloat("_StreamsFade", streamsFade);
         _materialInstance.SetFloat("_StreamsAngle", rotAngle);
@@ -123,6 +174,30 @@
     private float CalculateFadeVal(float angle, float fadeBegin, float fadeEnd)
     {
         return Mathf.SmoothStep(1, 0, Mathf.Clamp01(Mathf.InverseLerp(fadeBegin, fadeEnd, angle)));
+    }
+
+    /// <summary>
+    /// Moves the applied intensity toward the requested one at a constant rate. A full change
+    /// between 0 and 1 takes _intensityFadeTime seconds, a smaller one takes proportionally less.
+    /// </summary>
+    private void UpdateCurrentIntensity()
+    {
+        if (_intensityFadeTime > 0)
+        {
+            _currentIntensity = Mathf.MoveTowards(_currentIntensity, _intensity, Time.deltaTime / _intensityFadeTime);
+        }
+        else
+        {
+            _currentIntensity = _intensity;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 up to _streamsIntensityBegin and rises linearly from there to 1 at full intensity.
+    /// </summary>
+    private float CalculateStreamsIntensity(float intensity)
+    {
+        return Mathf.InverseLerp(_streamsIntensityBegin, 1, intensity);
     }
 
     private float CalculateAngle(Vector3 v, Vector3 w)
@@ -135,8 +210,9 @@
 
     private void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
-        // Without a material instance, the frame is copied through unchanged.
-        if (_materialInstance != null)
+        // Without a material instance, or with no rain at all, the frame is copied through
+        // unchanged.
+        if (_materialInstance != null && _currentIntensity > 0)
         {            
             Graphics.Blit(src, dst, _materialInstance);
         }
